The played dongle in the tests can wait forever, or fail without saying what it was waiting for. Fetching the peer blocks with no limit when the manager never opens the port. `Expect` only limits each single read, so a manager that keeps sending other frames keeps it looping, and a read timeout surfaces as a bare socket error. `ReadText` compares tick counts in a way that breaks when the tick count wraps. Every wait should end within a known time and fail with a message naming what did not arrive. The peer socket's usual timeout must stay as it is for the tests that read it directly.

The played dongle is the test's half of a loopback link. The manager connects to the listener named in SIUSBXP_DEVICES, and the tests then read and write frames through `Peer`. The frames and sensor text the tests check pass through three waits: accepting the connection in the `Peer` getter, reading frames in `Expect`, and reading sensor text in `ReadText`. Each of them has a gap that can hang a run or hide the cause of a failure.

The `Peer` getter calls `listener.AcceptSocket()` with no limit. The 10000 ms `ReceiveTimeout` only covers reads made after the accept. If the manager never opens its port, for example because it fails early or the variable points somewhere else, the first `Expect` or `Peer.Receive` waits forever. Socket timeouts do not apply to accept, so I poll the listening socket first. `Poll` with `SelectMode.SelectRead` on a listener returns true once a connection is pending. It takes microseconds, so the wait is `WaitMilliseconds * 1000`. If nothing arrives in that time, I throw a `TimeoutException` that says the manager did not open the port. The 10000 ms figure now lives in one private constant, used both for this wait and for the default read timeout.

`Expect` loops until a frame on the right id starts with the prefix. The only limit is the per-call `ReceiveTimeout`. A manager that sends a setup or status frame every few seconds resets that limit on each read, so `Expect(255, "RE,2")` never returns and never fails. When the read does time out, the test sees a `SocketException` with no hint of which frame it was waiting for. I give `Expect` one overall deadline of `WaitMilliseconds`, measured from its start. Before each read it sets the socket timeout to the time left. A timeout, whether reported as `TimedOut` or `WouldBlock`, becomes a `TimeoutException` naming the prefix. Other socket errors are rethrown unchanged, and the closed-port message stays as it is.

The peer is fetched once at the top of `Expect`. The accept wait therefore happens before the deadline starts and does not eat into the read time. This changes nothing else, because bytes can only be in `received` after the peer has been accepted.

Changing `ReceiveTimeout` has a side effect. `Peer` is public, and some tests call `dongle.Peer.Receive(chunk)` in a loop right after `Expect`. If the short remaining timeout stayed on the socket, those loops could fail early. A `finally` block sets it back to `WaitMilliseconds` after every read, so direct readers still see the 10 s they get today.

`ReadText` sets `deadline = Environment.TickCount + 5000` and loops while `Environment.TickCount < deadline`. The tick count is a signed int; it first wraps after about 24.9 days of uptime and then about every 49.7 days. Take a tick count of 2147480000. The deadline overflows to -2147482296, the condition is false at once, and `ReadText` returns an empty string, so `Assert.Equal("ID,4\n", ...)` fails for no real reason. Comparing the difference, `deadline - Environment.TickCount > 0`, gives 5000 at the first check even across the wrap, in unchecked arithmetic. The `Expect` deadline uses the same difference form, and a comment states why.

Here is one case under each version. The manager starts and keeps sending unrelated frames, but never sends the one that starts with "RE,2". Today `Expect` runs until the test runner is killed. With the new lines it throws `TimeoutException("RE,2 did not come within 10000 ms.")` after about 10 s. In the other case the manager never connects. Today the first `Peer` access blocks forever. With the new lines it throws after 10 s with a message saying the port was never opened.

A test should pin down both endings. Create a `PlayedDongle` without starting a manager and assert that `Peer` throws `TimeoutException`. Start a manager, answer nothing, and assert that `Expect` for a frame that never comes throws `TimeoutException` whose message contains the prefix. The existing tests should pass unchanged, since every frame they expect arrives well within the limit.

@@ -16,6 +16,9 @@
 /// </summary>
 internal sealed class PlayedDongle : IDisposable
 {
+    /// <summary>How long the dongle waits for the manager to open the port or to send a frame.</summary>
+    private const int WaitMilliseconds = 10000;
+
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly List<byte> received = new List<byte>();
     private Socket peer;
@@ -45,8 +48,12 @@
         {
             if (this.peer == null)
             {
+                if (!this.listener.Server.Poll(WaitMilliseconds * 1000, SelectMode.SelectRead))
+                {
+                    throw new TimeoutException("The manager did not open the port within " + WaitMilliseconds + " ms.");
+                }
                 this.peer = this.listener.AcceptSocket();
-                this.peer.ReceiveTimeout = 10000;
+                this.peer.ReceiveTimeout = WaitMilliseconds;
             }
             return this.peer;
         }
@@ -84,7 +91,8 @@
         StringBuilder text = new StringBuilder();
         byte[] chunk = new byte[256];
         int deadline = Environment.TickCount + 5000;
-        while (text.Length < length && Environment.TickCount < deadline)
+        // Compared as a difference so the wait still ends when the tick count wraps past int.MaxValue.
+        while (text.Length < length && deadline - Environment.TickCount > 0)
         {
             int read = link.Read(chunk, 0, chunk.Length);
             if (read < 0)
@@ -104,6 +112,8 @@
     /// <summary>Reads frames until one on the id starts with the text; returns that frame's text.</summary>
     public string Expect(byte id, string prefix)
     {
+        Socket socket = this.Peer;
+        int deadline = Environment.TickCount + WaitMilliseconds;
         while (true)
         {
             int start = this.received.IndexOf(191);
@@ -122,8 +132,30 @@
                     continue;
                 }
             }
+            int remaining = deadline - Environment.TickCount;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException(prefix + " did not come within " + WaitMilliseconds + " ms.");
+            }
             byte[] chunk = new byte[4096];
-            int read = this.Peer.Receive(chunk);
+            int read;
+            socket.ReceiveTimeout = remaining;
+            try
+            {
+                read = socket.Receive(chunk);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != SocketError.WouldBlock)
+                {
+                    throw;
+                }
+                throw new TimeoutException(prefix + " did not come within " + WaitMilliseconds + " ms.", e);
+            }
+            finally
+            {
+                socket.ReceiveTimeout = WaitMilliseconds;
+            }
             if (read == 0)
             {
                 throw new InvalidOperationException("The port closed before " + prefix + " came.");
